A Settings row keeps its value in three independent columns: IntValue, FloatValue and StringValue. Every caller has to know which column a given setting uses, read that one, and remember to empty the others when a setting changes type. Otherwise stale values linger in the unused slots.

I want the entity itself to offer the value as one object that can be read and written without naming a column. It should have a clear rule for which slot wins. It should also offer a culture-independent text form and a way to tell whether any value is stored. Data-bound views should refresh these whenever a slot changes.

Today the entity is a flat mapping. The three value setters each call ReportPropertyChanging, store through StructuralObject.SetValidValue and call ReportPropertyChanged. The comment on IntValue already says so: setting one slot leaves the others unchanged. Nothing ties the slots together. Switching a setting from a number to a string therefore takes two writes by the caller, and if the second write is forgotten, the row carries both values. A reader of that row has no rule for which one is meant.

DataType looks like the obvious key for choosing a slot, but its numbering is defined nowhere in this class. It is a bare Nullable<Int16>. Inventing a mapping from DataType numbers to slots would put meaning on stored data that other parts of the program, or the database itself, probably already interpret in their own way. So I leave DataType alone. The new accessors decide purely from which slots are filled and, when writing, from the CLR type of the value. They neither read nor write DataType, and I say so in the doc comment so nobody expects them to keep it in sync.

For reading, I add a Value property of type Object. It returns the first non-null slot in the fixed order IntValue, FloatValue, StringValue, and null when all three are empty. That order makes rows that already hold more than one value deterministic. A row with IntValue 5 and StringValue "x" reads as the boxed Int32 5. Right now there is no single answer for such a row at all.

For writing, the Value setter routes by type. Int32, Int16, Byte, SByte and UInt16 all fit losslessly into an Int32 and go to IntValue through Convert.ToInt32. Double, Single and Decimal go to FloatValue through Convert.ToDouble. String goes to StringValue. Null clears all three slots. Anything else, including Int64, UInt32 and Boolean, throws an ArgumentException naming the value parameter. Silently truncating a long or inventing a 1/0 meaning for booleans would hide mistakes.

After storing the target slot, the setter clears the other two. It does this through a small private helper that sets a slot to null only when it currently holds something. This matters because these setters have no equality check: assigning null to an already-null slot would still raise a Changing/Changed pair and mark the entity modified for nothing. Clearing only non-empty slots keeps the object state manager quiet about columns that do not really change.

All writes go through the existing public properties, not the backing fields. So change tracking, SetValidValue and the ReportPropertyChanging/ReportPropertyChanged pairs work exactly as they do today, and the context sees each real column change.

I also add a public ClearValue method that empties all three slots the same way. It is what the null branch of the Value setter uses. Callers that want to reset a setting get a named operation instead of having to assign null to an Object.

HasValue is a read-only Boolean that is true when any slot is non-null. ValueAsString gives a text form using CultureInfo.InvariantCulture. Integers use the plain ToString. Doubles use the "R" format so the text parses back to the same double. Strings are returned unchanged, and an empty row gives null. The invariant culture is the point: the same setting must not render as "1,5" on one machine and "1.5" on another. That needs a new using for System.Globalization, which the Convert calls also use.

Take the example of a setting that currently holds StringValue "abc" and no other slot. Assigning Value = 42 first sets IntValue to 42 and then sets StringValue to null, while FloatValue is untouched because it was already null. Reading back gives Value 42, ValueAsString "42" and HasValue true. Under the present lines the caller would have to write IntValue and StringValue separately to get the same row.

As a second example, Value = 1.5m stores FloatValue 1.5 and ValueAsString gives "1.5". By contrast, Value = 0.1f widens the Single to a Double, so FloatValue holds 0.100000001490116… and the "R" text shows those extra digits. That is the honest content of the column, not something I should round away.

None of the new members carries EdmScalarPropertyAttribute, so the Entity Framework mapping does not see them. None carries DataMember, so the data contract shape stays exactly the eight existing members plus the key. I add no new fields, so the binary-serialized form under [Serializable] does not change either. The factory CreateSettings, the ID setter with its early return, and all existing property names stay as they are. The generated context's ObjectQuery<Settings> and AddToSettings keep working untouched.

Data binding is the remaining gap. A grid bound to Value or ValueAsString would not refresh when someone writes IntValue directly, because ReportPropertyChanged raises the event only for the mapped name. ReportPropertyChanged itself cannot be used for unmapped names, since the change tracker expects a mapped member. Instead I call the inherited protected OnPropertyChanged for "Value", "HasValue" and "ValueAsString", through a private helper invoked at the end of each of the three slot setters. This raises the PropertyChanged event without touching change tracking.

A Value write that also clears slots raises those derived notifications more than once. That is harmless and simpler than suppressing them. The IntValue comment gets one more clause: the slots stay independent when written directly, and only the Value setter clears the others.

Tests should pin down several things. Reading a row with several slots filled follows the stated precedence. Each accepted CLR type lands in the right slot and empties the others. Null and ClearValue leave all three slots null and HasValue false. An Int64 or Boolean throws ArgumentException without modifying any slot. ValueAsString gives "1.5" under a culture that uses a decimal comma. Writing IntValue directly raises PropertyChanged for Value. Finally, attaching the entity to a context after a Value write should show only the columns that really changed as modified.

@@ -6,9 +6,14 @@
  * the object context sees the change, and passes the value through StructuralObject.SetValidValue.
  * The class is also marked for binary and data-contract serialization; IsReference keeps object
  * identity across references.
+ * On top of the three slots, Value reads the first filled slot (IntValue, then FloatValue, then
+ * StringValue) and writes a value into the slot matching its type while clearing the other two.
+ * ValueAsString renders the stored value with the invariant culture. DataType is not interpreted
+ * by these helpers and is left to callers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -160,10 +165,11 @@
             set
             {
                 this.ReportPropertyChanging("IntValue");
-                // IntValue, FloatValue and StringValue are independent columns; setting one leaves
-                // the others unchanged.
+                // IntValue, FloatValue and StringValue are independent columns; setting one directly
+                // leaves the others unchanged. Only the Value setter clears the other slots.
                 this._IntValue = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IntValue");
+                this.ReportValueChanged();
             }
         }
         private Nullable<Int32> _IntValue;
@@ -181,6 +187,7 @@
                 this.ReportPropertyChanging("FloatValue");
                 this._FloatValue = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("FloatValue");
+                this.ReportValueChanged();
             }
         }
         private Nullable<Double> _FloatValue;
@@ -199,9 +206,104 @@
                 // The string value slot also passes true as isNullable, so null is stored as null.
                 this._StringValue = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("StringValue");
+                this.ReportValueChanged();
             }
         }
         private String _StringValue;
+
+        /// <summary>
+        /// True when at least one of IntValue, FloatValue and StringValue holds a value.
+        /// </summary>
+        public Boolean HasValue
+        {
+            get
+            {
+                return _IntValue.HasValue || _FloatValue.HasValue || _StringValue != null;
+            }
+        }
+
+        /// <summary>
+        /// The setting value as a single object. Reading returns the first non-null slot in the
+        /// order IntValue, FloatValue, StringValue, or null when all three are empty. Writing
+        /// stores the value in the slot that matches its type and clears the other two; null
+        /// clears all three. DataType is neither read nor written here.
+        /// </summary>
+        public Object Value
+        {
+            get
+            {
+                if (_IntValue.HasValue) return _IntValue.Value;
+                if (_FloatValue.HasValue) return _FloatValue.Value;
+                return _StringValue;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.ClearValue();
+                    return;
+                }
+                if (value is Int32 || value is Int16 || value is Byte || value is SByte || value is UInt16)
+                {
+                    this.IntValue = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    this.ClearSlots(false, true, true);
+                }
+                else if (value is Double || value is Single || value is Decimal)
+                {
+                    this.FloatValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    this.ClearSlots(true, false, true);
+                }
+                else if (value is String)
+                {
+                    this.StringValue = (String)value;
+                    this.ClearSlots(true, true, false);
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        "Settings value must be an integer, floating-point or string value.", "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored value as text, formatted with the invariant culture so it reads the same on
+        /// every machine. Returns null when no slot holds a value.
+        /// </summary>
+        public String ValueAsString
+        {
+            get
+            {
+                if (_IntValue.HasValue) return _IntValue.Value.ToString(CultureInfo.InvariantCulture);
+                if (_FloatValue.HasValue) return _FloatValue.Value.ToString("R", CultureInfo.InvariantCulture);
+                return _StringValue;
+            }
+        }
+
+        /// <summary>
+        /// Empties IntValue, FloatValue and StringValue. Slots that are already null are not
+        /// touched, so they are not reported as changed.
+        /// </summary>
+        public void ClearValue()
+        {
+            this.ClearSlots(true, true, true);
+        }
+
+        private void ClearSlots(Boolean clearInt, Boolean clearFloat, Boolean clearString)
+        {
+            if (clearInt && _IntValue.HasValue) this.IntValue = null;
+            if (clearFloat && _FloatValue.HasValue) this.FloatValue = null;
+            if (clearString && _StringValue != null) this.StringValue = null;
+        }
+
+        // The derived properties are not mapped, so they are announced through OnPropertyChanged
+        // rather than ReportPropertyChanged, which only accepts mapped members.
+        private void ReportValueChanged()
+        {
+            this.OnPropertyChanged("Value");
+            this.OnPropertyChanged("HasValue");
+            this.OnPropertyChanged("ValueAsString");
+        }
 
     }
 }
